The text export of the inspection books breaks on ordinary but awkward data. A blank amount, serial number or voucher date in a single row stops the whole export, although a blank invoice date is accepted. A pipe or line break inside a narration or other text gives a row with the wrong number of fields or splits it over two lines.

Blank cells should export as empty fields, and every row should stay one line of fifteen fields. A value that really is not a date or number should still fail, with the error saying which row is at fault.

The loop writes each row of the loaded table as fifteen values joined by a pipe, one WriteLine per row. The reader of the file therefore depends on two things: every line has exactly fourteen separators, and every line is a whole row. The present code guarantees neither, because it only trims the text columns and joins them as they are. It also treats blanks unevenly. INVOICEDT is tested for an empty value first, while VOUCHERDT and the four numeric columns go straight into Convert.

The blank case is the harsher one. Convert.ToDouble on DBNull throws InvalidCastException, and so does Convert.ToDateTime. A missing TRANDEBIT on one row therefore leaves the loop and lands in the catch handler, which reports that the object cannot be cast from DBNull. With an empty TRANDEBIT, the present lines produce no finished export at all. With the new lines that position is simply empty between two pipes, and the remaining rows are written. An empty string or a string of spaces in a text-typed column gets the same treatment, where today it raises a FormatException.

I considered writing 0 for a blank amount. That would make the numeric columns uniform, but it states something the table does not say, and for SRNO or CASHSRNO a zero looks like a real number. The INVOICEDT expression already answers the question for this format: blank in, empty field out. Following it for the other date and the numbers is the least surprising choice. Whoever consumes the text file probably copes with an empty position already because of INVOICEDT, though whether it accepts one in an amount column still has to be checked.

The text case fails silently, which makes it worse in another way. Take a NARRATION of "Rent|March". Today it goes out unchanged, the line has sixteen fields, and everything from TRANDEBIT onwards moves one position to the right. A narration with a line break in the middle ends the line early and starts a second one that is no row at all. With the new lines the first becomes "Rent March", and the second stays on its line with a space at the break.

Quoting or escaping the pipe is the obvious alternative. The lines being written have no quoting convention, so a reader that splits on the pipe would still miscount, and adding quotes would alter the format for a consumer that probably does not expect them. Replacing the offending characters with a space keeps the layout exactly as it is and loses only a character that cannot be represented. A run of pipes, carriage returns and line feeds collapses to one space, so a Windows line ending does not leave two. Trimming comes after the replacement, so a trailing break or pipe leaves no stray space, and text without any of these characters comes out just as it does now.

The three conversions go into small private static methods, one each for text, dates and numbers. Repeating the blank test inline five more times would make an already long expression harder to read, and the rules would drift apart again. The formats themselves stay: dd-MMM-yyyy for dates, and the plain double conversion for numbers. INVOICEDT changes only for a value made of spaces, which today fails and now counts as blank.

Values that are present but wrong must not be hidden. A TRANDEBIT of "abc" still throws, because an export that quietly drops an amount is worse than one that stops. What is missing there is any hint of where to look, since the message carries only the exception text, the method name and a source line. I keep the number of the row being written, counted from 1, and append it to the message. For the third row the message then has "(row 3)" after the exception text. The counter returns to 0 after the loop, so a failure while opening or closing the file does not blame a row.

The helpers have a consequence in the catch handler that is easy to miss. It takes everything after the first ":line " in the stack trace and hands it to Convert.ToInt32. That works while only one frame carries line information. Once a helper throws with debug symbols present, two frames carry it, the substring includes the next frame's text, and the conversion itself throws inside the handler. The error report would be lost for exactly the input I want to describe better.

The regular expression already captures the digits at the end of the trace, so I read that group instead. With a single located frame it gives the same number as now. With several, it gives the outermost one, which is the export method itself and so agrees with the METHOD NAME written beside it. Without line information the number stays 0 as before.

A test should load a small saved table and check that every output line splits into fifteen parts. The rows worth pinning are one with a pipe and a line break in NARRATION, one with a blank VOUCHERDT and blank amounts, and a plain one whose line must match today's output exactly. A separate case with a non-numeric TRANDEBIT should check that the export fails and that gcErrormessage names the right row, preferably in a build with debug symbols so that the line number path is exercised too.

@@ -4,7 +4,7 @@
  * criteria strings. Stock limit details are fetched in mode 2 or mode 1, and the choice is
  * reported through tckotak. The inspection query can switch the user's financial year and switch
  * it back. The export overload here rewrites a saved XML table as a pipe-delimited text file with
- * a timestamped name.
+ * a timestamped name, always one line of fifteen fields per row.
  */
 using System;
 using System.Data;
@@ -149,6 +149,25 @@
 			}
 		}
 
+		// Pipes and line breaks inside a text value would split the field or the row, so each run
+		// of them becomes a single space.
+		private static string getTextField(object toValue)
+		{
+			return Regex.Replace(Convert.ToString(toValue), @"[|\r\n]+", " ").Trim();
+		}
+
+		// A blank cell gives an empty field. A value that is not a date still throws.
+		private static string getDateField(object toValue)
+		{
+			return string.IsNullOrWhiteSpace(Convert.ToString(toValue)) ? string.Empty : Convert.ToDateTime(toValue).ToString("dd-MMM-yyyy").Trim();
+		}
+
+		// A blank cell gives an empty field, not 0. A value that is not a number still throws.
+		private static string getNumberField(object toValue)
+		{
+			return string.IsNullOrWhiteSpace(Convert.ToString(toValue)) ? string.Empty : Convert.ToDouble(toValue).ToString().Trim();
+		}
+
 		public string ExportInspBookofAccounts(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcXmlfilename, out string tcExportfile)
 		{
 			// Each failure path returns null, leaves tcExportfile null, and puts the reason in
@@ -156,6 +175,8 @@
 			tcExportfile = null;
 			DataTable ldt = new DataTable();
 			StreamWriter w = null;
+			// Row being written, counted from 1. It is 0 outside the row loop.
+			int lnRow = 0;
 			try
 			{
 				string defaultpath;
@@ -197,27 +218,29 @@
 				var lcFilename = defaultpath + "\\Inspectionofbooksofaccounts_" + loLdcommon.gcUserid.Trim() + "_(" + DateTime.Now.ToString("dd-MM-yyyyTHH-mm-ss") + ").txt";
 				w = new StreamWriter(lcFilename);
 				// Each row becomes fifteen pipe-separated fields, with dates written as
-				// dd-MMM-yyyy. An empty or DBNull INVOICEDT becomes an empty field. The four
-				// numeric columns are converted through double.
+				// dd-MMM-yyyy. An empty or DBNull cell becomes an empty field. The four numeric
+				// columns are converted through double.
 				for (int i = 0; i <= ldt.Rows.Count - 1; i++)
 				{
-					w.WriteLine((Convert.ToDateTime(ldt.Rows[i]["VOUCHERDT"]).ToString("dd-MMM-yyyy").Trim()) + "|" +
-								(string.IsNullOrEmpty(Convert.ToString(ldt.Rows[i]["INVOICEDT"])) == true ? string.Empty : Convert.ToDateTime(ldt.Rows[i]["INVOICEDT"]).ToString("dd-MMM-yyyy").Trim()) + "|" +
-								(Convert.ToString(ldt.Rows[i]["VOUCHERNO"]).Trim()) + "|" +
-								(Convert.ToString(ldt.Rows[i]["INVOICENO"]).Trim()) + "|" +
-								(Convert.ToString(ldt.Rows[i]["VOUCHERTYPE"]).Trim()) + "|" +
-								(Convert.ToString(ldt.Rows[i]["VOUCHERSTART"]).Trim()) + "|" +
-								(Convert.ToString(ldt.Rows[i]["VOUCHERREMARKS"]).Trim()) + "|" +
-								(Convert.ToString(ldt.Rows[i]["VOUCHERACCODE"]).Trim()) + "|" +
-								(Convert.ToString(ldt.Rows[i]["VOUCHERACNAME"]).Trim()) + "|" +
-								(Convert.ToString(ldt.Rows[i]["GRPNAME"]).Trim()) + "|" +
-								(Convert.ToString(ldt.Rows[i]["NARRATION"]).Trim()) + "|" +
-								(Convert.ToDouble(ldt.Rows[i]["TRANDEBIT"]).ToString().Trim()) + "|" +
-								(Convert.ToDouble(ldt.Rows[i]["TRANCREDIT"]).ToString().Trim()) + "|" +
-								(Convert.ToDouble(ldt.Rows[i]["SRNO"]).ToString().Trim()) + "|" +
-								(Convert.ToDouble(ldt.Rows[i]["CASHSRNO"]).ToString().Trim()));
-
-				}
+					lnRow = i + 1;
+					w.WriteLine(getDateField(ldt.Rows[i]["VOUCHERDT"]) + "|" +
+								getDateField(ldt.Rows[i]["INVOICEDT"]) + "|" +
+								getTextField(ldt.Rows[i]["VOUCHERNO"]) + "|" +
+								getTextField(ldt.Rows[i]["INVOICENO"]) + "|" +
+								getTextField(ldt.Rows[i]["VOUCHERTYPE"]) + "|" +
+								getTextField(ldt.Rows[i]["VOUCHERSTART"]) + "|" +
+								getTextField(ldt.Rows[i]["VOUCHERREMARKS"]) + "|" +
+								getTextField(ldt.Rows[i]["VOUCHERACCODE"]) + "|" +
+								getTextField(ldt.Rows[i]["VOUCHERACNAME"]) + "|" +
+								getTextField(ldt.Rows[i]["GRPNAME"]) + "|" +
+								getTextField(ldt.Rows[i]["NARRATION"]) + "|" +
+								getNumberField(ldt.Rows[i]["TRANDEBIT"]) + "|" +
+								getNumberField(ldt.Rows[i]["TRANCREDIT"]) + "|" +
+								getNumberField(ldt.Rows[i]["SRNO"]) + "|" +
+								getNumberField(ldt.Rows[i]["CASHSRNO"]));
+
+				}
+				lnRow = 0;
 				if (w != null)
 				{
 					w.Close();
@@ -239,14 +262,14 @@
 				{
 					if (Regex.Match(ex.StackTrace, @":line (\d+)$").Index > 0)
 					{
-						// 6 is the length of ":line ". The number is read from the text after the
-						// first occurrence, and it stays 0 when the trace has no line information.
-						lnLineNumber = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(@":line ", 0) + 6));
+						// The number comes from the last frame, which is this method, because inner
+						// frames can have line numbers too. It stays 0 without line information.
+						lnLineNumber = Convert.ToInt32(Regex.Match(ex.StackTrace, @":line (\d+)$").Groups[1].Value);
 					}
 				}
 				// The "Oracle ERROR:" prefix is added to every exception caught here, whatever its
-				// type.
-				loLdcommon.gcErrormessage = "Oracle ERROR: " + ex.Message + Environment.NewLine + "METHOD NAME: " + MethodBase.GetCurrentMethod().Name + ", LINE NUMBER: " + lnLineNumber.ToString();
+				// type. The row number follows the message when a row was being written.
+				loLdcommon.gcErrormessage = "Oracle ERROR: " + ex.Message + (lnRow > 0 ? " (row " + lnRow.ToString() + ")" : string.Empty) + Environment.NewLine + "METHOD NAME: " + MethodBase.GetCurrentMethod().Name + ", LINE NUMBER: " + lnLineNumber.ToString();
 
 				loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, "");
 				if (loLdcommon.gcConn.State == ConnectionState.Open)
